Setting the nominal value and tolerances of a measured property takes three separate COM writes, and an offset takes two. If one of them fails, the property is left with a mix of old and new numbers. Depending on the order, the upper limit can also drop below the lower one along the way. Callers should be able to read these related values together, carry them to another property, and write them as a unit that puts back what it changed when a write fails. Existing interface declarations and callers must keep working unchanged.

IProperty1 is described as three read-write doubles, and each of Nominal, UpperTol and LowerTol is its own accessor pair that the runtime forwards to the COM object. The interface offers nothing that treats them as a group. IPropertyOffset is in the same position with Value and CalculateFromMeasurement. Yet in both cases the values only make sense together: a tolerance means little without its nominal, and a typed offset means little while the offset is being calculated.

The consequence shows as soon as one write fails. A property holds nominal 10, upper 0.1 and lower -0.1, and the caller wants 12, 0.3 and -0.3. Today that is three assignments in the caller's code. If the second one throws, the object stands at 12, 0.1 and -0.1, which is neither the old state nor the wanted one. Nothing in the declaration helps the caller get back, so each caller has to remember the earlier values and undo by hand.

Order is a quieter trap. Take the same starting property and the target 12, -0.2 and -0.3. Written in declaration order, the upper tolerance becomes -0.2 while the lower is still -0.1, so for a moment the band is inverted. I do not know whether the server checks this, and it has to be checked against a running one. If it does, a perfectly valid target is refused only because of the path taken to it.

The obvious place for a combined operation would be the interfaces themselves, and that is exactly where it must not go. These are ComImport declarations whose members bind by slot, and the comment on IPropertyOffset already warns that inserting or reordering members shifts what later ones bind to. A managed convenience method declared there would claim a slot that the server does not have. So the interfaces keep their members exactly as they are, and the grouping lives beside them in ordinary managed code.

I therefore use two small read-only structs and a static class of extension methods. PropertyToleranceValues holds the three doubles and PropertyOffsetValues holds the value and the flag. Extension methods suit the way callers already reach these objects: PropertyWidth hands out an IProperty1 and PropertyOffset hands out an IPropertyOffset, both through get-only properties, so the caller always works on the returned object. Carrying values between items becomes one read on the source and one write on the target.

The structs hold plain numbers and no reference to the COM object. A set of values that has been read stays as it was even if the property changes later, which is what makes it useful both for copying and for undoing. I make the fields read-only so that nobody assigns to a copy and expects the property to follow.

For the write I choose the order from the values that are already there. If the new upper tolerance is at or above the current lower one, the upper goes first, since the band in between is then still in order. Otherwise the lower goes first. In that second case a well-ordered target has its new lower below the current lower, and so below the current upper as well. With the second example, -0.2 is not at or above -0.1, so the lower becomes -0.3 while the upper is still 0.1, and then the upper becomes -0.2. The band is never inverted.

That choice only matters if the lower tolerance is a signed deviation, which is my reading of the name. If the server keeps it as a positive magnitude, the comparison merely picks one of two orders and the final numbers are the same. For the same reason I do not reject a target whose upper lies below its lower. I would be enforcing a convention that I cannot confirm here, and the server remains the judge of what it accepts.

Undoing runs through one shared helper that takes the writes and their matching undo steps as two parallel arrays. It counts completed writes, and when one throws it runs the undo steps for the completed ones in reverse. Reverse order also passes back through the same intermediate bands. In the first example, a failure on the upper tolerance leaves one completed write, so the nominal goes from 12 back to 10 and the property reads 10, 0.1 and -0.1 again.

I catch every exception type there and not only COMException, because the runtime translates some HRESULTs into other types, such as ArgumentException for an invalid argument. The original exception is rethrown as it is, so the caller sees the server's own reason. An undo step can fail too, for instance when the connection to the server is gone. In that case I carry on with the remaining steps and still report the first failure, since that is the one that explains the problem. Putting values back is thus best effort, and the comment has to say so honestly.

The offset needs slightly different treatment. When the caller wants a fixed offset, the flag is cleared first and the value follows, because a number typed while calculation is on would probably be refused or overwritten. If the property is calculating and the caller asks for a fixed 2.5, the flag becomes false and then the value becomes 2.5. If that second write fails, the flag returns to true.

When the caller wants a calculated offset, only the flag is written. The number then comes from the measurement, judging by the member's name, and writing one as well would at best be pointless. This is something a caller can notice: a value passed together with a true flag is ignored. I state it on the method, since copying a calculated offset from another item would otherwise look as if it should carry the number across.

The price is an extra read before each combined write: three gets for the tolerances, and two for the value and the flag when a fixed offset is set. If that read fails, nothing has been written yet, which is the right way round. Code that assigns single members behaves as it does now, because no interface gains, loses or reorders a member. The summaries on IProperty1 and IPropertyOffset should point to the grouped operations, and the opening comments should say that the managed helpers are not part of any COM layout.

Tests can use a managed fake that implements IProperty1, records the sequence of sets and throws on a chosen one. They should pin down the final values, the order in both the widening and the shifted case, the return to 10, 0.1 and -0.1 after a failure at each position, and that the first exception survives a failing undo. A second fake for IPropertyOffset should check that the flag precedes the value, that a failed value write restores the flag, and that a true flag leaves Value untouched.

@@ -6,11 +6,14 @@
  * _IDynamicPointsEvents is dispatch-only and is reached by DispId. IPropertyOffset and
  * IParameterMaterialSide extend the empty IProperty and IParameter. The item interfaces return
  * IProperty1, IPropertyOffset and similar types from their properties.
+ * The two value structs and PropertyValueExtensions are plain managed code. They group the members
+ * of IProperty1 and IPropertyOffset that belong together and are no part of any COM layout.
  */
 namespace PowerINSPECT
 {
     // Base and companion interfaces that the declarations of this library name but do not hold,
-    // plus the source interface of DynamicPoints.
+    // plus the source interface of DynamicPoints and managed helpers that read and write the
+    // related values of a property together.
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -64,7 +67,8 @@
     /// <summary>
     /// IProperty declares no members, so Value and CalculateFromMeasurement are this interface's
     /// whole declared layout. Inserting or reordering them would shift the slot each later member
-    /// binds to.
+    /// binds to. To set both as a unit, use PropertyValueExtensions.WriteOffset, which lives outside
+    /// the interface for that reason.
     /// </summary>
     [ComImport, Guid("C9688E75-ECF3-4324-966F-7F9B5FAE9564"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IPropertyOffset : IProperty
@@ -75,6 +79,25 @@
         bool CalculateFromMeasurement { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)] [param: In] set; }
     }
 
+    /// <summary>
+    /// Value and CalculateFromMeasurement of one IPropertyOffset as plain managed values. Holds no
+    /// reference to the COM object, so later changes to the property do not show here.
+    /// </summary>
+    public struct PropertyOffsetValues
+    {
+        private readonly double value;
+        private readonly bool calculateFromMeasurement;
+
+        public PropertyOffsetValues(double value, bool calculateFromMeasurement)
+        {
+            this.value = value;
+            this.calculateFromMeasurement = calculateFromMeasurement;
+        }
+
+        public double Value { get { return value; } }
+        public bool CalculateFromMeasurement { get { return calculateFromMeasurement; } }
+    }
+
     [ComImport, Guid("D7C7DA5B-9FA1-4DA6-AA76-BC8BF5627D98"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IEdgePointResult
     {
@@ -118,8 +141,10 @@
     }
 
     /// <summary>
-    /// Three read-write doubles. This interface does not derive from IProperty, so an object
-    /// obtained as IProperty1 needs a separate cast before it can be used as IProperty.
+    /// Three read-write doubles, each set by its own COM call. To set Nominal, UpperTol and LowerTol
+    /// as a unit, use PropertyValueExtensions.WriteTolerance. This interface does not derive from
+    /// IProperty, so an object obtained as IProperty1 needs a separate cast before it can be used as
+    /// IProperty.
     /// </summary>
     [ComImport, Guid("0269D9B2-0D67-460E-B326-602BC09D038D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IProperty1
@@ -130,6 +155,28 @@
         double UpperTol { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] [param: In] set; }
         [DispId(0x60020004)]
         double LowerTol { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [param: In] set; }
+    }
+
+    /// <summary>
+    /// Nominal, UpperTol and LowerTol of one IProperty1 as plain managed values. Holds no reference
+    /// to the COM object, so the values can be kept or written to another property.
+    /// </summary>
+    public struct PropertyToleranceValues
+    {
+        private readonly double nominal;
+        private readonly double upperTol;
+        private readonly double lowerTol;
+
+        public PropertyToleranceValues(double nominal, double upperTol, double lowerTol)
+        {
+            this.nominal = nominal;
+            this.upperTol = upperTol;
+            this.lowerTol = lowerTol;
+        }
+
+        public double Nominal { get { return nominal; } }
+        public double UpperTol { get { return upperTol; } }
+        public double LowerTol { get { return lowerTol; } }
     }
 
     [ComImport, Guid("8739E0B1-E58D-4BE7-96E1-61EA498672DD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -199,4 +246,90 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnModifyDynamicPoint([In, MarshalAs(UnmanagedType.Interface)] DynamicPoint pDynamicPoint);
     }
+
+    /// <summary>
+    /// Reads and writes the related members of a property together. When a write fails, the members
+    /// already written are put back as far as the server allows and the first exception is rethrown.
+    /// </summary>
+    public static class PropertyValueExtensions
+    {
+        private delegate void PropertyWrite();
+
+        public static PropertyToleranceValues ReadTolerance(this IProperty1 property)
+        {
+            return new PropertyToleranceValues(property.Nominal, property.UpperTol, property.LowerTol);
+        }
+
+        /// <summary>
+        /// Writes the two tolerances in the order that keeps UpperTol from dropping below LowerTol
+        /// between the calls.
+        /// </summary>
+        public static void WriteTolerance(this IProperty1 property, PropertyToleranceValues values)
+        {
+            PropertyToleranceValues previous = property.ReadTolerance();
+            PropertyWrite setNominal = () => property.Nominal = values.Nominal;
+            PropertyWrite setUpper = () => property.UpperTol = values.UpperTol;
+            PropertyWrite setLower = () => property.LowerTol = values.LowerTol;
+            PropertyWrite undoNominal = () => property.Nominal = previous.Nominal;
+            PropertyWrite undoUpper = () => property.UpperTol = previous.UpperTol;
+            PropertyWrite undoLower = () => property.LowerTol = previous.LowerTol;
+
+            if (values.UpperTol >= previous.LowerTol)
+                WriteInOrder(new[] { setNominal, setUpper, setLower }, new[] { undoNominal, undoUpper, undoLower });
+            else
+                WriteInOrder(new[] { setNominal, setLower, setUpper }, new[] { undoNominal, undoLower, undoUpper });
+        }
+
+        public static PropertyOffsetValues ReadOffset(this IPropertyOffset property)
+        {
+            return new PropertyOffsetValues(property.Value, property.CalculateFromMeasurement);
+        }
+
+        /// <summary>
+        /// A calculated offset takes its number from the measurement, so Value is written only when
+        /// CalculateFromMeasurement is false, and then after the flag has been cleared.
+        /// </summary>
+        public static void WriteOffset(this IPropertyOffset property, PropertyOffsetValues values)
+        {
+            if (values.CalculateFromMeasurement)
+            {
+                property.CalculateFromMeasurement = true;
+                return;
+            }
+
+            PropertyOffsetValues previous = property.ReadOffset();
+            PropertyWrite setFlag = () => property.CalculateFromMeasurement = false;
+            PropertyWrite setValue = () => property.Value = values.Value;
+            PropertyWrite undoFlag = () => property.CalculateFromMeasurement = previous.CalculateFromMeasurement;
+            PropertyWrite undoValue = () => property.Value = previous.Value;
+            WriteInOrder(new[] { setFlag, setValue }, new[] { undoFlag, undoValue });
+        }
+
+        // undos[i] reverses writes[i].
+        private static void WriteInOrder(PropertyWrite[] writes, PropertyWrite[] undos)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < writes.Length; done++)
+                    writes[done]();
+            }
+            catch
+            {
+                while (done > 0)
+                {
+                    done--;
+                    try
+                    {
+                        undos[done]();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Go on with the rest; the failed write is the error to report.
+                    }
+                }
+                throw;
+            }
+        }
+    }
 }
